A curtain cell carries only its start and end positions along u and v. Anyone who wants the middle of a cell, its size, or whether a grid point falls inside it has to work that out alone, and a cell whose start lies above its end easily yields a negative size or a failed test. Let a cell answer these itself, whichever way round its bounds are. Edges count as inside, and callers may allow a tolerance; a negative or NaN one is rejected. The JSON, equality and printed text must stay as they are.

The record describes one curtain cell by a starting and an ending position in each of the two grid directions, plus an index for each. That is enough to place a panel, but it is raw material. The questions a consumer is most likely to ask of a cell are where its middle is, how large it is, and whether some point lies in it. None of these has an answer on the type today, so each consumer has to do the arithmetic on the four bounds separately.

The arithmetic is short, which is exactly why it tends to be written inline and slightly differently each time. The trap is direction. The property names suggest that the start lies below the end, yet the init accessors around these places simply store whatever value they are given, with no comparison between the two. A cell with reversed bounds is therefore a legal object, and a plain subtraction of start from end gives a negative size for it without any warning.

Take a cell with UStart 1, UEnd 2, VStart 2 and VEnd 3. A caller today computes 2 minus 1 and 3 minus 2 and gets a size of 1 by 1, which is right. Now swap the u bounds, so UStart is 2 and UEnd is 1. The same expression gives minus 1, and a hand-written test such as u at least UStart and at most UEnd rejects every u there is, including 1.5, which sits squarely in the middle of the cell.

With the new members, both cells give the same answers. UCenter is 1.5 and ULength is 1 in either orientation, because the sum of two numbers does not depend on their order and the difference goes through Math.Abs. VCenter is 2.5 and VLength is 1. Contains(1.5, 2.5) is true for both, since the helper sorts each pair of bounds with Math.Min and Math.Max before comparing, and Contains(2.5, 2.5) is false for both.

I consider rejecting reversed bounds in the accessors and decide against it. These objects are read from JSON: WireEntityData calls WireJson.Read for CurtainCell, so a new exception there would turn data that loads today into a failure. It would also be awkward in an accessor, because the two bounds arrive one at a time and the first cannot be judged until the second is known. Tolerating either order in the derived values solves the consumer's problem without narrowing what is accepted.

Silently swapping the bounds on the way in is the other option, and I like it less. A cell read and written again would then carry different numbers from the ones it came with, and the direction may mean something to whoever produced it. Computing on read leaves the stored values alone. It also means that a with-expression which changes one bound gets matching centres and lengths for free, since no extra state exists that could go stale.

The JSON needs deliberate care. System.Text.Json writes public get-only properties by default, so four computed properties without an attribute would appear as extra entries in every serialized cell. JsonIgnore on each of them prevents that, and System.Text.Json.Serialization, the namespace it lives in, is also home to the attributes a wire type like this depends on. None of the four is marked required, so an existing object initializer or payload that supplies only the present members stays complete.

Equality, hashing and printing are described at the top as walking six fields in a fixed order. The computed values follow entirely from those fields, so including them would add nothing to equality and would change the printed text. I leave them out and say so in that opening comment, because someone who later sees more public properties than compared fields could otherwise take it for an oversight and try to repair it.

For the point test, the treatment of edges is the real choice. A half-open rule would assign a shared edge to exactly one neighbour, but it would also leave points on the far outer edge of the grid belonging to no cell, and with reversed bounds it is unclear which end should be the open one. I take both edges as inside. The cost is that a point on a common edge is inside two cells, so the documentation states it plainly, and a caller who needs one winner picks it.

Grid positions are doubles, so a point meant to lie on an edge can miss it by rounding. With a u bound of 0.3, a point computed as 0.1 plus 0.2 comes out a hair above it and is outside under an exact comparison. An optional tolerance covers this: at 1e-9 the same point is inside. The default is zero, so nothing is widened unless the caller asks, and the right amount depends on units that only the caller knows.

A negative tolerance would quietly shrink the cell, and a NaN one would make every comparison false, so both look like caller mistakes and raise ArgumentOutOfRangeException. The condition is written as not at least zero precisely so that NaN is caught along with negatives. A NaN coordinate or bound is different: it is data, not a misuse of the method. Comparisons with it are false, so Contains returns false, while a NaN bound also makes the centre and length in that direction come out as NaN.

Tests should pin the 1 by 1 cell in both orientations, checking centre, length and an interior point, and should do so along v as well as u, since a mixed-up field is the likeliest slip. They should cover a point on each edge, one just outside with and without a tolerance, and a negative and a NaN tolerance. One more test should serialize a cell and confirm that no centre or length appears in the output, because a dropped JsonIgnore would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * property is required and init-only, backed by a private readonly field, so values are fixed once
  * an object initializer or a with-expression finishes. Equality, hashing and printing all defer to
  * the base record first and then walk the six fields in the same order. The private copy
- * constructor is what with-expressions use.
+ * constructor is what with-expressions use. The centers, the lengths and the point test are
+ * computed from the bounds on demand and accept bounds in either order; they hold no state of
+ * their own, so they are kept out of the JSON, equality, hashing and printing.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +25,12 @@
     protected override Type EqualityContract => typeof(CurtainCell);
 
     /// <summary>
+    /// The u position halfway between <see cref="UStart"/> and <see cref="UEnd"/>.
+    /// </summary>
+    [JsonIgnore]
+    public double UCenter => (uStart + uEnd) / 2;
+
+    /// <summary>
     /// The ending u index.
     /// </summary>
     [JsonPropertyName("u_end")]
@@ -47,6 +55,12 @@
     }
 
     /// <summary>
+    /// The extent of the cell along u, which is not negative even when the u bounds are reversed.
+    /// </summary>
+    [JsonIgnore]
+    public double ULength => Math.Abs(uEnd - uStart);
+
+    /// <summary>
     /// The starting u index.
     /// </summary>
     [JsonPropertyName("u_start")]
@@ -57,6 +71,12 @@
     }
 
     /// <summary>
+    /// The v position halfway between <see cref="VStart"/> and <see cref="VEnd"/>.
+    /// </summary>
+    [JsonIgnore]
+    public double VCenter => (vStart + vEnd) / 2;
+
+    /// <summary>
     /// The ending v index.
     /// </summary>
     [JsonPropertyName("v_end")]
@@ -77,6 +97,12 @@
     }
 
     /// <summary>
+    /// The extent of the cell along v, which is not negative even when the v bounds are reversed.
+    /// </summary>
+    [JsonIgnore]
+    public double VLength => Math.Abs(vEnd - vStart);
+
+    /// <summary>
     /// The starting v index.
     /// </summary>
     [JsonPropertyName("v_start")]
@@ -84,6 +110,41 @@
     {
         get => vStart;
         init => vStart = value;
+    }
+
+    /// <summary>
+    /// Tells whether a grid point lies inside this cell. Points on an edge count as inside, so a
+    /// point on an edge shared by two cells is inside both.
+    /// </summary>
+    /// <param name="u">The u position of the point, measured like the u bounds.</param>
+    /// <param name="v">The v position of the point, measured like the v bounds.</param>
+    /// <param name="tolerance">
+    /// How far beyond a bound the point may lie and still count as inside; zero by default.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the point is inside in both directions; <see langword="false"/>
+    /// otherwise, including when a coordinate or a bound is NaN.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerance"/> is negative or NaN.
+    /// </exception>
+    public bool Contains(double u, double v, double tolerance = 0)
+    {
+        // Written as a negated comparison so that NaN is rejected together with negative values.
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+        }
+
+        return IsWithin(u, uStart, uEnd, tolerance) && IsWithin(v, vStart, vEnd, tolerance);
+    }
+
+    private static bool IsWithin(double value, double start, double end, double tolerance)
+    {
+        // Nothing guarantees that start lies below end, so the two are sorted before comparing.
+        var low = Math.Min(start, end);
+        var high = Math.Max(start, end);
+        return value >= low - tolerance && value <= high + tolerance;
     }
 
     /// <inheritdoc/>
